When DSM is enabled and the entitlement sync fails, a post-enrollment data request ends as ApplicationError, even if the entitlement cache still holds resources from earlier. A brief sync problem therefore leaves onboarding with nothing to show. In that case the request should be answered from the cached resources, accepting that they may be out of date. If the sync fails and no cached resources exist, ApplicationError must remain the answer.

HandlerAsync sets DsmEnabled to true, awaits SyncEntitlements and only then calls TryGetCachedEntitlements. Because the await sits directly in the handler's try, an exception from the sync ends the request as ApplicationError before the cache is read. The sync is there to refresh the cache, yet its failure also blocks the use of whatever the cache already holds. On a device with an unreliable connection just after enrollment, that discards an answer that is probably still useful.

I want the sync failure to be a fact that the handler weighs, not the end of the request. A small try/catch around the SyncEntitlements call records the outcome in isSynced and logs a warning with the exception. I keep this in HandlerAsync and do not swallow the exception inside SyncEntitlements, because the handler has to know about the failure when it judges the cache. Reading the cache first and syncing afterwards would be another way, but then even a healthy request would report older data.

The delicate part is what counts as a usable cache after a failed sync. If TryGetCachedEntitlements returns false, or the response or its Resources is null or empty, there is nothing to fall back on. Answering Ok then would present a failure as a device without entitlements, so the handler returns ApplicationError with the response as it stands, as a failed sync does today. An empty list after a successful sync is a different matter: it is a real answer and must still reach the existing branch. The new check therefore applies only when isSynced is false.

Suppose the sync throws and the cache holds three resources. The present lines never reach TryGetCachedEntitlements, and the caller gets ApplicationError. With the change, isSynced is false, hasCache is true and Any() is true, so the handler enters the cache branch with those three resources, and the request can end as Ok. Now suppose the sync throws and the cached list is empty. The present result is ApplicationError, and the new check returns ApplicationError as well. If the sync succeeds, the check is skipped, and hasCache alone decides whether the branch runs, just as the return value of TryGetCachedEntitlements does now.

The summary on HandlerAsync says that every path that does not throw returns Ok, which stops being true, so it has to describe the failed sync too. The response carries no sign that its data may be stale; only the warning in the log tells. Tests should pin down a throwing sync with a filled cache, with an empty cache and with an unreadable cache, plus a successful sync with an empty list. I still have to check that a failed sync leaves the earlier cache contents in place, which is probably so; if it clears them, the request simply ends as ApplicationError.

@@ -59,8 +59,11 @@
         }
 
         /// <summary>
-        /// Returns Ok on every path that does not throw, including when the cache cannot be read;
-        /// in that case the counts and entity data are left as the response was constructed.
+        /// Returns Ok when DSM is disabled, and after a successful sync unless a later step throws.
+        /// That includes a cache that cannot be read, where the counts and entity data are left as
+        /// the response was constructed. After a failed sync, Ok is possible only when the cache
+        /// still holds resources, which may then be out of date; otherwise the status is
+        /// ApplicationError.
         /// </summary>
         public override async Task<(MessageStatus, PostEnrollmentData)> HandlerAsync(string messageId)
         {
@@ -81,10 +84,30 @@
                 }
 
                 response.DsmEnabled = true;
-                // Awaited inside the try, so a failed sync ends the request as ApplicationError
-                // before the cache is read.
-                await SyncEntitlements().ConfigureAwait(false);
-                if (entitlementCacheManager.TryGetCachedEntitlements(out ResourcesResponse entitlementResponse))
+                // A failed sync does not end the request here, because the cache may still hold
+                // resources from an earlier sync.
+                var isSynced = true;
+                try
+                {
+                    await SyncEntitlements().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    isSynced = false;
+                    logger.LogWarning(ex, "Entitlement sync failed, trying cached entitlements, Id: {messageId}", messageId);
+                }
+
+                var hasCache = entitlementCacheManager.TryGetCachedEntitlements(out ResourcesResponse entitlementResponse);
+
+                // Without a sync, a missing or empty cache does not prove that nothing is entitled,
+                // so it is reported as an error and not as an empty result.
+                if (!isSynced && (!hasCache || entitlementResponse?.Resources?.Any() != true))
+                {
+                    logger.LogError("No cached entitlements to use after failed sync, Id: {messageId}", messageId);
+                    return (MessageStatus.ApplicationError, response);
+                }
+
+                if (hasCache)
                 {
                     var resources = entitlementResponse?.Resources;
                     logger.LogDebug("Resources from Entitlement cache, count: {Count}", resources?.Count);
